The pizza economy is fixed in code. Starting cash is 50, a box costs 10, each delivered box pays 20 and asks the spawner for four drunks. Tuning difficulty means editing several scattered literals, and they are easy to get out of step.

These four values should be settable per scene in the inspector, with today's numbers as defaults. Buying and game over should then follow the configured price. A box should only be bought when the player can pay for it. The run should end once nothing is carried and one box can no longer be afforded.

Right now the economy of this controller lives in bare numbers. The `cash` field starts at 50. `addPizza` refuses a purchase only when `cash <= 0`, then subtracts 10. `Money` adds 20 per delivered box in two separate loops and calls `drunkAssSpawner.Spawn(num*4)`. The class summary and several comments repeat the same numbers. Making a scene easier or harder means finding and changing every one of these, and the comments then go stale as well.

What I want is four inspector fields: `startingCash`, `boxPrice`, `deliveryPayout` and `drunksPerBox`. Their defaults are 50, 10, 20 and 4, so an existing scene that never touches them behaves exactly as today. They sit under an "Economy" header with tooltips so a designer can find them next to the other public tuning values such as `raycastDistance` and `moneyDistance`.

`cash` stays private, because nothing outside should write it directly. It loses its initializer and is set from `startingCash` at the top of `Start`. I prefer `Start` over `Awake` because Unity runs `Awake` during `AddComponent`. Anything that adds the component from code and then sets `startingCash` would be ignored if the copy happened there. `Start` still runs before the first `Update`, and `Update` is the first place that reads `cash`, through `Money` and the text fields. So the HUD shows the right value from the first frame.

Just swapping the literals is not enough, because two checks only work for the current numbers. The purchase guard `cash <= 0` and the game-over check `cash <= 0` in `Update` both assume a box costs 10 and cash only ever changes in steps of 10. Take a scene with `startingCash` 50 and `boxPrice` 15. Purchases run 50, 35, 20, 5. With the old guard a fourth purchase at 5 passes, and cash goes to -10. Suppose instead the player is at 5 and a drunk knocks every box away. `cash <= 0` is false, so the scene never reloads. Yet the player can't buy anything useful and can't earn anything, because `Money` returns early with no boxes held. That is a soft lock.

So both checks become `cash < boxPrice`. The purchase returns unless the player can pay in full. The game-over branch fires once no boxes are held and one box is out of reach. In the example above, the fourth purchase at 5 is refused and cash stays at 5. If the player then has no boxes, 5 < 15 reloads the scene.

With the defaults this is exactly the present behaviour. Cash starts at 50 and moves only in steps of -10 and +20, so it is always a multiple of 10. The old guard already stopped purchases at 0, so cash never went below 0. For a non-negative multiple of 10, `cash < 10` holds exactly when `cash == 0`, which is exactly when `cash <= 0` holds. A run that buys five boxes therefore still ends on 0 cash with two boxes on the left and three on the right. The sixth click is still refused. Delivering two boxes from 30 still gives 70, with "2" on the pizza counter. None of what the existing game tests assert moves.

I considered leaving the guards as `cash <= 0` and letting a designer live with negative cash for odd prices. But then the new option would ship a soft lock for the very values it exists to allow. Changing only the price but keeping the guards would make the field half-working. The comparison against `boxPrice` is the smallest rule that is right for every price.

In `Money`, the two `cash += 20` lines become `cash += deliveryPayout`. The spawn call becomes `Spawn(num * drunksPerBox)`. I keep the two loops as they are, because the order of right then left, the hinge destruction and the `numPizzas` bookkeeping all stay the same. The comment's worked example of 3 boxes giving 60 cash and 12 drunks stays true for the defaults, so I reword it to say so. I also say that the spawner's cap still applies.

Negative values make no sense for any of the four fields. A negative price would pay the player for picking up a box, and a negative payout would charge for delivering. I add an `OnValidate` that clamps each field to zero or more with `Mathf.Max`. It runs only in the editor, when the script loads or a value changes, so it costs nothing at runtime and can't change a default. Zero stays allowed on purpose. A `boxPrice` of 0 gives free boxes and a game that never ends, because `cash < 0` can never hold. That is a legitimate sandbox setting rather than a bug. A `drunksPerBox` of 0 turns off the delivery spawns entirely.

Some comments become false and need mending. The class summary now describes the configurable price and payout and the affordability rule for reloading. The game-over comment in `Update` should mention the box price. The drunk-bump comment in `OnCollisionEnter` says "the 10 spent on each is not refunded", which should refer to the configured price instead. The hinge, raycast and stacking comments are unaffected.

A test should pin down that the defaults reproduce the current run. That means 40 after one pickup, five boxes leaving 0, and two deliveries giving 70. It should also cover a non-default price. With `startingCash` 50 and `boxPrice` 15, three pickups leave 5 and a fourth click adds nothing. After a drunk bump clears the boxes, the scene reloads. A payout and drunk count test could set `deliveryPayout` to 5 and `drunksPerBox` to 1. Delivering two boxes should then add 10 cash and request two drunks. `startingCash` has to be set before `Start` runs, which a test can do by adding the component from code or by editing the scene object before the first frame.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Pizza boxes cost 10 each and pay 20 each on delivery. With no boxes held and cash at zero or
-/// less, the scene reloads.
+/// Pizza boxes cost boxPrice each (10 by default) and pay deliveryPayout each on delivery (20 by
+/// default). With no boxes held and cash below the price of one box, the scene reloads. The
+/// starting cash and the number of drunks requested per delivered box are set in the inspector too.
 /// </summary>
 [RequireComponent (typeof(Rigidbody))]
 [RequireComponent (typeof(AudioSource))]
@@ -25,7 +26,18 @@
     public bool hasPizza;
 
     public float raycastDistance = 5;
-    private int cash = 50;
+    private int cash;
+
+    [Header("Economy")]
+    [Tooltip("Cash the player starts each run with.")]
+    public int startingCash = 50;
+    [Tooltip("Cost of picking up one pizza box.")]
+    public int boxPrice = 10;
+    [Tooltip("Cash paid for each box delivered.")]
+    public int deliveryPayout = 20;
+    [Tooltip("Drunks requested from the spawner for each box delivered.")]
+    public int drunksPerBox = 4;
+
     public ParticleSystem money;
     public float moneyDistance;
     public string sceneName = "PizzaGuy";
@@ -41,9 +53,21 @@
         collider = GetComponent<Collider>();
         audioSource = GetComponent<AudioSource>();
     }
+
+    private void OnValidate()
+    {
+        // Negative values would pay out on pickup or charge on delivery, so clamp them to zero.
+        startingCash = Mathf.Max(0, startingCash);
+        boxPrice = Mathf.Max(0, boxPrice);
+        deliveryPayout = Mathf.Max(0, deliveryPayout);
+        drunksPerBox = Mathf.Max(0, drunksPerBox);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        // Set here rather than in Awake so a startingCash assigned right after AddComponent counts.
+        cash = startingCash;
         if (pizzasLeft == null)
         {
             pizzasLeft = new List<GameObject>();
@@ -92,8 +116,8 @@
         {
             hasPizza = false;
             // Game over only once no boxes are held, so boxes already carried can still be
-            // delivered for cash.
-            if (cash <= 0) { SceneManager.LoadScene(sceneName); }
+            // delivered for cash, and only when one more box can no longer be afforded.
+            if (cash < boxPrice) { SceneManager.LoadScene(sceneName); }
         }
 
         numPizza.text = string.Empty + numPizzas;
@@ -117,27 +141,28 @@
         {
             // Removing the hinge lets the box fall free, and the box object stays in the scene.
             Destroy(go.GetComponent<HingeJoint>());
-            cash += 20;
+            cash += deliveryPayout;
             num += 1;
         }
         pizzasright.Clear();
         foreach (GameObject go in pizzasLeft)
         {
             Destroy(go.GetComponent<HingeJoint>());
-            cash += 20;
+            cash += deliveryPayout;
             num += 1;
         }
         pizzasLeft.Clear();
         money.Play();
-        // Each delivered box requests four more drunks, limited by the spawner's cap. For example,
-        // 3 boxes add 60 cash and request 12.
-        drunkAssSpawner.Spawn(num*4);
+        // Each delivered box requests drunksPerBox more drunks, limited by the spawner's cap. With
+        // the defaults, 3 boxes add 60 cash and request 12.
+        drunkAssSpawner.Spawn(num * drunksPerBox);
         numPizzas += num;
     }
 
     private void addPizza(List<GameObject> pizzaList, Transform initialSpot)
     {
-        if (cash <= 0)
+        // A box is only bought when the player can pay its full price.
+        if (cash < boxPrice)
             return;
         Vector3 pos = initialSpot.position;
         // Combining the player's rotation with the prefab's makes the box face the way the player
@@ -164,7 +189,7 @@
         hingeJoint.limits = new JointLimits() { max = 60, bounciness = 3 };
 
         pizzaList.Add(gameObject);
-        cash -= 10;
+        cash -= boxPrice;
 
         
         audioSource.clip = pickupBoxSound;
@@ -181,7 +206,8 @@
         {
             return;
         }
-        // A drunk's bump drops every box without paying, and the 10 spent on each is not refunded.
+        // A drunk's bump drops every box without paying, and the boxPrice spent on each is not
+        // refunded.
         if (collision.collider.tag == "DrunkAss")
         {
             if (!audioSource.isPlaying)
